The import panel only accepts source files through its browse button, so someone with the folder already open in Explorer has to find the same files again in a dialog. Let users drop files onto the panel as well. What is accepted should follow the selected project type: several images, or exactly one video or project file, limited to the file types the matching browse dialog offers. Refuse folders and mixed or unsuitable drops as a whole, with the cursor showing it. Dropped images must arrive in sequence order whichever file was grabbed. Browsing stays as it is.

The panel has one way in for source files. RegisterUIEvents subscribes a single handler, the click on _browseImportedData, and nothing there turns on AllowDrop or listens for drag events. A user who drags a set of frames from Explorer over the panel therefore gets the refusal cursor, and has to navigate to the same folder again through the dialog.

What happens after the files are picked already suits a second source. AddNewCamera works from the _inputFiles field, a single string with paths separated by Environment.NewLine, and ConvertFilesArrayToSingleString builds that format from an array. If a drop fills the same field in the same format and then calls AddNewCamera, every project type goes through the existing branch and NewCameraImported is raised as before. The layout selector that subscribes to that event needs no change.

I want the drop handled on the panel itself and not on the button. The panel is a larger target, and a drag over a child control that is not a drop target is passed up to the nearest parent that is one, so the button area is covered too. Setting AllowDrop in RegisterUIEvents keeps it next to the two subscriptions that depend on it.

The accepted input has to follow _projectType, since SetProjectType can change it at any time. Instead of a second list of extensions, I take the dialog that belongs to the current type and reuse its Filter. The dialogs are probably configured in the designer part, and a copied list would drift from them. If a filter is empty, any file passes, which matches a dialog without one. If it has an all-files entry, any file passes as well, again just what the dialog permits.

Reading the filter is simple but has two traps. The string alternates descriptions and patterns between vertical bars, so only the odd positions count, and a pattern group is split on semicolons. A stray trailing semicolon would yield an empty pattern, and every path ends with an empty suffix, so empty patterns have to be discarded before matching. The comparison ignores case, because camera files are often named in capitals.

A drop is judged as a whole. If one of ten files is a text file, I refuse all ten instead of importing nine, because a silently missing item in a sequence is hard to notice later. Folders are refused through File.Exists, which is false for a directory. For a video or a project, more than one file is refused, since those types import one source and joining two paths into one string would give a name that opens nothing.

Order matters more here than with a video. The image branch takes the text before the first separator as the first image. Explorer usually puts the file under the cursor at the front of the drop list, so dragging by the third frame would make that frame the first. I sort by path length and then by name. Within one folder that puts img2.jpg ahead of img10.jpg, where a plain name sort does the opposite, and zero-padded names of equal length simply sort by name.

That ordering is a compromise. Images with unrelated names of different lengths come out shortest first, which is not alphabetical. For a numbered sequence, which is what this import is for, it gives the right result without a native comparison call. I apply it only to dropped files, so the order that comes back from the dialog is left alone.

Take an image project and a drop listing C:\shots\img3.jpg, C:\shots\img1.jpg, C:\shots\img2.jpg, with a filter that includes *.jpg. Under the present lines the drop is refused and no event is raised. Under the new ones the cursor shows a copy, _inputFiles holds img1, img2 and img3 on separate lines, and the event is raised once with C:\shots\img1.jpg as the first image. If the same three files are dropped while the type is FromExistingVideos, the effect is None and nothing is imported.

The drop handler should not run the import directly. Explorer waits until the handler returns, and the project type may show a warning box when a file cannot be read, which would leave the Explorer window hanging behind it. Exceptions thrown inside a drop callback also tend to get lost. Posting AddNewCamera with BeginInvoke lets the drop finish first, and any failure then surfaces through the normal message loop as it does for a click.

Two comments need mending, because both say that input files are chosen using OpenFileDialog, which is no longer the only route. What is worth keeping in them is the format: one string, first image first, separator Environment.NewLine. I also fill in the empty param text on SetProjectType, since the type now decides what may be dropped. DragEnter and DragDrop share one check, so the cursor never promises something the drop then refuses, unless a file disappears in between.

Tests should pin down the filter matching and the acceptance rules: mixed case, a trailing semicolon, an all-files pattern, a folder in the drop, two videos, and an image set with one foreign file. One more should feed frames in a shuffled order and expect the event to carry the lowest-numbered path first. By hand I would check that a drop over the button works, and that an unreadable project file shows its warning without freezing Explorer. The panel gets no new on-screen hint about dropping; a label would belong to the designer layout.

@@ -1,6 +1,7 @@
 namespace EvraRen.UI.Wizards.Controls
 {
 	using System;
+	using System.IO;
 	using System.Linq;
 	using System.Windows.Forms;
 	using Base.Services;
@@ -35,7 +36,7 @@
         /// Project From Video
         /// Project From Existing EvraRen Project
         /// </summary>
-        /// <param name="projectType"></param>
+        /// <param name="projectType">Kind of source to import, it also decides which files can be dropped on the panel</param>
         public void SetProjectType(NewProjectType projectType)
         {
             _projectType = projectType;
@@ -49,6 +50,27 @@
         private void RegisterUIEvents()
         {
             _browseImportedData.Click += BrowseImportedData_Click;
+
+            AllowDrop = true;
+            DragEnter += ImportCameraPanel_DragEnter;
+            DragDrop += ImportCameraPanel_DragDrop;
+        }
+
+        private void ImportCameraPanel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedInputFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportCameraPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            var droppedFiles = GetDroppedInputFiles(e.Data);
+            if (droppedFiles.Length == 0)
+                return;
+
+            _inputFiles = ConvertFilesArrayToSingleString(droppedFiles);
+            // The drag source is blocked until this handler returns, and the import may show
+            // a message box, so the import runs after the drop has finished.
+            BeginInvoke(new Action(AddNewCamera));
         }
 
         private void BrowseImportedData_Click(object sender, EventArgs e)
@@ -113,11 +135,63 @@
 			return String.Join(Environment.NewLine, files);
 		}
 
+		private FileDialog GetInputDialog()
+		{
+			switch (_projectType)
+			{
+				case NewProjectType.FromExistingImages:
+					return _inputImageFilesDialog;
+				case NewProjectType.FromExistingVideos:
+					return _inputVideoFileDialog;
+				case NewProjectType.FromExistingProject:
+					return _inputMercuryProject;
+				default:
+					return null;
+			}
+		}
+
+		// Returns an empty array when the drop cannot be imported as a whole for the current project type.
+		private string[] GetDroppedInputFiles(IDataObject data)
+		{
+			var dialog = GetInputDialog();
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (dialog == null || files == null)
+				return new string[0];
+
+			// Only images can be imported several at a time.
+			if (files.Length > 1 && _projectType != NewProjectType.FromExistingImages)
+				return new string[0];
+
+			// File.Exists is false for folders, so they are refused as well.
+			if (!files.All(file => File.Exists(file) && MatchesFilter(file, dialog.Filter)))
+				return new string[0];
+
+			// The grabbed file usually comes first in the drop. Shorter paths go first so that
+			// img2 precedes img10.
+			return files.OrderBy(file => file.Length)
+				.ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		private static bool MatchesFilter(string file, string filter)
+		{
+			if (String.IsNullOrEmpty(filter))
+				return true;
+
+			// Filter format: description|patterns|description|patterns, patterns are separated by semicolons
+			return filter.Split('|')
+				.Where((part, index) => index % 2 == 1)
+				.SelectMany(patterns => patterns.Split(';'))
+				.Select(pattern => pattern.Trim())
+				.Where(pattern => pattern.Length > 0)
+				.Any(pattern => pattern == "*.*" || file.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void AddNewCamera()
 		{
 			if (_projectType == NewProjectType.FromExistingImages)
 			{
-				// Convention: Input files are chosen using OpenFileDialog, directory is chosen first image file, single string contains all files, separator is Environment.NewLine
+				// Convention: Input files are browsed or dropped, single string contains all files, first image file goes first, separator is Environment.NewLine
 				var firstImageFile = _inputFiles;
 				// The first image is the text before the first separator. With a single file there
 				// is no separator and the whole string is used.
@@ -153,7 +227,7 @@
 					//first array element is a path of the first image
 					var firstImageFile = imageFiles[0];
 
-					// Convention: Input files are chosen using OpenFileDialog, directory is chosen first image file, single string contains all files, separator is Environment.NewLine
+					// Convention: single string contains all files of the camera, first image file goes first, separator is Environment.NewLine
 					var inputFiles = ConvertFilesArrayToSingleString(imageFiles);
 					NewCameraImported.SafeInvoke(this, new NewCameraImportedEventArgs(firstImageFile, inputFiles));
 				}
